In blood mode, arrows change almost nothing about the body. When enough arrows land to kill the player, the non-blood path shows blood and breaks the body apart. The blood-mode branch is empty, so the round ends with the body still whole. Arrows that pile up on one arm or leg also have no effect in either mode.

Blood mode should react to arrows the way it reacts to other damage. A limb that takes several arrows should be cut off. A fatal arrow count should cut the head and release the body, so arrow deaths look like the other deaths in blood mode.

The arrow handling today works on one number. TouchArrow_NoBloods adds 2 to ArrowCount when the arrow hits part 1 and 1 for any other part. Once ArrowCount passes ArrowToDie and the game is not yet over, it plays Ahh_Clips[3] and branches on isBlood. In the non-blood branch it shows blood at part 1 and calls TouchEnemy_NoBloods(0), which releases the body and turns on the whole-body effect. The blood branch is an empty pair of braces, and then Gameover is called. A blood-mode player killed by arrows therefore gets one scream and an ended round, with the ragdoll still in one piece. Every other death path in blood mode except Ghim_EnemyDrag cuts or explodes something.

The second gap is that an arrow's _id only affects how much the arrow counts. Where it landed is then forgotten. Three arrows in the same leg give the same result as three arrows spread over the torso. Blood mode already has the means to cut a limb: TouchEnemy with the odd IDs 3, 5, 7 and 9 calls Cut_Out, disables that limb's joints and sets the matching isArm_out/isLeg_out flag. Cutting both legs ends the round through checkCut_All_Arm_Leg. Arrows only need to reach that machinery.

For the fatal case I follow the rest of the class. Part 1 is treated as the head: CheckCollision_To_Ground calls Explore(1) under a "touch the head" comment and TouchEnemy(1) under the head-cut comment, and arrows on part 1 count double. TouchEnemy(1) already cuts part 1, disables its first hinge, runs Get_Man_Alone and calls Gameover. So the empty blood branch becomes a print plus TouchEnemy(1). The non-blood branch, the Ahh_Clips[3] scream before it and the Gameover after it stay as they are. I looked at Explore(1) instead, but exploding the head is the heaviest impact result, and a row of arrows reads better as a cut. Another option was TouchEnemy(0), but it only marks part 0, plays a random scream and releases the body without cutting anything, which is weaker than the other blood-mode deaths.

For limbs I keep a per-limb count in blood mode, in a Dictionary<int, int>, keyed by the odd ID that TouchEnemy cuts for that limb. The dictionary type comes from System.Collections.Generic, which the file already imports for bodyList. I key by limb and not by part because the even and odd IDs of one limb already belong together in this class. Explore(2) explodes part 2 and then calls TouchEnemy(3), and the same holds for 4→5, 6→7 and 8→9. An arrow in part 6 and one in part 7 should both count toward the left leg. A small mapping method turns 2 and 3 into 3, 4 and 5 into 5, 6 and 7 into 7, and 8 and 9 into 9. Every other ID, including 0 and 1, gives -1. The head and body then count only toward the total, as they do now.

The threshold is a new serialized int next to ArrowToDie, compared with a strict greater-than like ArrowToDie. With a default of 2, the third arrow in one limb cuts it. A designer can tune it per scene, like the death threshold. I considered deriving it from ArrowToDie. That would tie two unrelated feel settings together and make the limb rule hard to reason about when ArrowToDie changes.

A limb that is already out must not be cut again. Its flag can be set by an earlier TouchEnemy cut, by Explore on either of its parts, or by a previous arrow cut. Before counting, I check the limb's flag through a second small helper that maps 3, 5, 7 and 9 to isArm_out_L, isArm_out_R, isLeg_out_L and isLeg_out_R. Anything else counts as out, so an unknown ID can never reach TouchEnemy. Arrows on a limb that is already gone still go into ArrowCount, so they still move the player toward death.

Order matters inside the non-fatal branch. Today that branch only plays Ahh_Clips[0] when the game is not over. I keep that scream as the first thing it does and run the limb counting after it, only when isBlood is set. The limb cut may end the round, for example the second leg falling off through checkCut_All_Arm_Leg. With the scream first, the player still hears the hit, the cut follows, and no second scream plays after Gameover. The odd-ID cases of TouchEnemy play no sound of their own, so no new scream is added on a cut. In non-blood mode the branch is unchanged. Per-limb cutting stays limited to blood mode because the non-blood design deliberately avoids visible cuts and uses one whole-body effect.

First example. Blood mode, three arrows hit part 6 and ArrowToDie is 5. Today ArrowCount goes 1, 2, 3, and each arrow plays Ahh_Clips[0] with nothing else happening. With the new lines, the left-leg count for key 7 goes 1, 2, 3. On the third arrow 3 > 2 holds, so TouchEnemy(7) runs. It cuts part 7, disables its hinges and the spring it releases, and sets isLeg_out_L. A fourth arrow on part 7 raises ArrowCount to 4 and plays the scream, but the limb is already out and nothing more is cut.

Second example. Blood mode, with ArrowCount at 5 when an arrow hits part 3. Today the count becomes 6, 6 > 5 holds, Ahh_Clips[3] plays, the empty branch does nothing, and Gameover ends the round with the body attached. With the new lines the same scream plays, then TouchEnemy(1) cuts part 1, disables its hinge and calls Get_Man_Alone, which releases the fixed set of joints and removes the limb limits, and then Gameover runs as before. The fatal branch does not touch the per-limb count, so the arrow that kills the player never cuts a limb.

Edge cases. The dictionary starts empty and TryGetValue fills in zero for a limb's first arrow, so no setup is needed in Awake or Start. ArrowCount still only grows, and the per-limb counts also only grow. I note this in the field comment. A new round probably reloads the scene and builds a new instance, so no reset is needed. ArrowToCutLimb set to 0 would cut a limb on its first arrow, which is a legitimate configuration. If the per-limb cut calls Gameover, the next arrow sees isGameOver and takes neither branch, as any arrow after game over does today.

Callers do not change. Body parts keep calling TouchArrow_NoBloods(ID) and the signature is the same. TouchEnemy, Explore, the flags and bodyList keep their meaning. The new field and helpers are private, so nothing outside the class depends on them. The existing test that expects Ahh_Clips[0] as the last sound after an ordinary arrow still gets it, because the scream still plays and odd-ID cuts add no sound. The one deliberate difference is blood mode, where repeated arrows on a limb now detach it and an arrow death now tears the body apart.

Comments need updating. The header comment at the top of the class describes how parts reach the class and what isBlood chooses between, so it should mention that arrows in blood mode now cut limbs and the head. The ArrowCount comment should point to the per-limb tally. The new field and helpers get summaries in the file's style, each with a concrete example.

A test should run with isBlood true. It should send three arrows to part 6 and check that bodyList[7] ends up cut, which is probably visible through isCutted after Cut_Out, and that isGameOver is still false. Then it should send three arrows to part 8 and check that the round ends, though with ArrowToDie at 5 the sixth arrow passes ArrowToDie and takes the fatal branch before the right leg is cut. A second blood-mode test should drive ArrowCount past ArrowToDie and check that part 1 is cut and the round is over. In non-blood mode, an existing test should still see the whole-body blood effect on an arrow death and no limb cut from repeated arrows on one part.

@@ -1,6 +1,8 @@
 /*
  * Central controller for a ragdoll body that its parts reach through a static instance. Parts pass
- * their ID to TouchEnemy, Explore or the NoBloods methods. These cut or explode bodyList entries
+ * their ID to TouchEnemy, Explore or the NoBloods methods. In blood mode arrows are also counted per
+ * limb, so a limb with too many arrows is cut off, and an arrow death cuts the head and releases the
+ * body. These cut or explode bodyList entries
  * by fixed index, disable chosen joints, play screams through SoundManager and end the round
  * through GameManager.Gameover. isBlood, copied from GlobalValue in Start, chooses between cutting
  * the body apart and one whole-body blood effect. Get_Man_Alone releases the joints that hold the
@@ -31,7 +33,8 @@
     public AudioClip[] Ahh_Clips;
 
     /// <summary>
-    /// Each arrow adds 2 on part 1 and 1 elsewhere, and the count only grows.
+    /// Each arrow adds 2 on part 1 and 1 elsewhere, and the count only grows. In blood mode each
+    /// limb also keeps its own count in Arrow_Per_Limb, which only grows as well.
     /// </summary>
     int ArrowCount;
 
@@ -48,6 +51,15 @@
 
     [Header("Arrow Attack")]
     [SerializeField] int ArrowToDie = 5;
+    /// <summary>
+    /// In blood mode, a limb holding more arrows than this is cut off. For example, with 2 the third
+    /// arrow in the same limb cuts it.
+    /// </summary>
+    [SerializeField] int ArrowToCutLimb = 2;
+    /// <summary>
+    /// Arrows per limb in blood mode, keyed by the odd ID that TouchEnemy cuts for that limb.
+    /// </summary>
+    Dictionary<int, int> Arrow_Per_Limb = new Dictionary<int, int>();
   
     private void Awake() 
     {
@@ -88,7 +100,10 @@
 
             if (isBlood)
             {
-
+                print("Arrow killed me");
+
+                // In blood mode the head is cut off, which also releases the whole body.
+                TouchEnemy(1);
             }
             else
             {
@@ -103,6 +118,87 @@
         else if(!GameManager.instance.isGameOver)
         {
             SoundManager.instance.sound(Ahh_Clips[0]);
+
+            // The scream plays first, because cutting the second leg ends the round.
+            if (isBlood)
+            {
+                Count_Arrow_On_Limb(_id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blood mode only. Adds one arrow to the limb that part _id belongs to and cuts that limb through
+    /// TouchEnemy once it holds more than ArrowToCutLimb arrows. Parts 0 and 1 and limbs that are
+    /// already out are not counted here. Cutting both legs this way ends the round like any leg cut.
+    /// </summary>
+    void Count_Arrow_On_Limb(int _id)
+    {
+        int limbId = Get_Limb_Cut_Id(_id);
+        if (limbId < 0 || Is_Limb_Out(limbId)) return;
+
+        int count;
+        Arrow_Per_Limb.TryGetValue(limbId, out count);
+        count++;
+        Arrow_Per_Limb[limbId] = count;
+
+        if (count > ArrowToCutLimb)
+        {
+            print("Arrows cut limb " + limbId);
+            TouchEnemy(limbId);
+        }
+    }
+
+    /// <summary>
+    /// Maps a limb part ID to the odd ID that TouchEnemy cuts for that limb, for example 6 and 7 both
+    /// give 7. Parts 0 and 1 and unknown IDs give -1.
+    /// </summary>
+    int Get_Limb_Cut_Id(int _id)
+    {
+        switch (_id)
+        {
+            case 2:
+            case 3:
+                return 3;
+
+            case 4:
+            case 5:
+                return 5;
+
+            case 6:
+            case 7:
+                return 7;
+
+            case 8:
+            case 9:
+                return 9;
+
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the flag of the limb with odd ID _limbId. Any other ID counts as out, so it is never cut.
+    /// </summary>
+    bool Is_Limb_Out(int _limbId)
+    {
+        switch (_limbId)
+        {
+            case 3:
+                return isArm_out_L;
+
+            case 5:
+                return isArm_out_R;
+
+            case 7:
+                return isLeg_out_L;
+
+            case 9:
+                return isLeg_out_R;
+
+            default:
+                return true;
         }
     }
 
